The calibration tests each exercise only one side of the transmitter's current loop. The loop test only fixes the output at 20 mA. The trim test only rejects a measured current above 4 mA. The level-switch test only goes from 4 mA to 20 mA. The abort test only falls back from 4 mA to 20 mA. The standard-mode test only closes the window from 20 mA.

A regression that affects only the 4 mA point, the low side of a trim limit, or the opposite switching direction would pass unnoticed. Each behaviour should be checked at both levels and in both directions, and every existing check must keep running as it does today.

The Calibration tests drive the frame through a few small helpers. Open shows the window, Choose ticks a radio button and pumps messages, and Adjust types a measured current into txtMeasCurrent_1 and clicks btnAdjust. Each test is a single [Fact] that hard-codes its levels. That makes the suite lopsided. The 4 mA and 20 mA radios are two instances of the same feature, yet most behaviours are only pinned for one of them.

LoopTestFixesTheOutputAndShowsTheMeasuredCurrent chooses rbtAdjustment20mA and asserts fixedOutputValue 20.0 and the text "20.0000". Nothing asserts what the 4 mA radio fixes or displays in that test. The unlisted-answer test does show that after choosing rbtAdjustment4mA the device holds 4.0, so the value is known. The display text should follow the same four-decimal format, "4.0000". I turn the fact into a [Theory] with two InlineData rows, one per level, each giving the radio name, the expected fixed output and the expected text. The 20 mA row carries exactly the old assertions, so nothing is lost.

TrimWritesTheMeasuredCurrentWithinTheLimitsOnly writes 4.012 at the 4 mA level and checks it lands in trimDacLowerEndpoint. It then types 4.6 and checks the endpoint still reads 4.012. That only proves the upper bound at one level. A limit check that compares one side only, or that is wrong only around 20 mA, would slip through. I make it a theory over four rows:
- the existing 4.012 / 4.6 pair;
- a 4 mA row that writes 3.988 and then offers 3.4;
- a 20 mA row that writes 19.987 and then offers 20.6;
- a 20 mA row that writes 20.013 and then offers 19.4.

The outside values sit 0.6 from the nominal level. That is the same distance as the 4.6 the current test already proves is rejected, so they probably lie outside whatever symmetric band the frame allows. The accepted values stay within a few hundredths of the nominal, like 4.012 and 19.987 today.

I keep the endpoint name trimDacLowerEndpoint for the 20 mA rows. The existing level-switch test already asserts that 19.987 typed at 20 mA appears there, so that is what the simulated device reports. Renaming it would guess at behaviour the file does not show.

For example, the row ("rbtAdjustment20mA", "19.987", 19.987, "20.6") opens the window and chooses 20 mA. Adjusting with 19.987 writes 19.987. Adjusting with 20.6 must leave 19.987 in place. Under the present facts no line types 20.6 at any level, so an upper-limit failure at 20 mA is invisible today.

TheNextLevelStartsTheMeasuredCurrentAtItsOwnValue trims at 4 mA and then switches to 20 mA. It checks that the measured-current box is reset to "20.0000" rather than keeping 4.023, and that a fresh trim of 19.987 is written. The reverse path, trimming at 20 mA and then dropping to 4 mA, goes through the same reset but in the other radio's handler. A stale 19.991 left in the box there would be a real calibration hazard, because pressing Adjust would trim the low point with a high value. The theory gets a second row. It trims 19.991 at 20 mA, switches to 4 mA, expects "4.0000" to be shown, and then writes 4.008. The parameters are the first level, its measured value, the next level, the text expected after switching, and the next measured value with its expected written value.

StandardModeAndClosingReturnTheOutputToNormal has two halves. The first goes from 4 mA to standard mode and checks 0.0 and the "12.4000" reading. The second chooses 20 mA and closes the window, expecting 0.0. The close path is what matters most: leaving a transmitter stuck at a fixed 4 mA after the window goes away is just as bad as leaving it at 20 mA. I parametrise the two radios so that one row is the current (4 mA, 20 mA) order and the other swaps them. The "12.4000" standard reading does not depend on which level was left, so it stays a literal in both rows.

AnAbortedWriteRestoresThePreviousChoice fixes 20 mA, makes HART_CMD_040_W answer response code 7, queues OK for the dialog and tries 4 mA. It expects the write-protect text, the 20 mA radio still checked and the device still at 20.0. The restore logic has to pick whichever radio was previously checked, and today that is only ever 20 mA. I add a row starting from 4 mA and attempting 20 mA, expecting 4.0 and rbtAdjustment4mA to remain checked.

I also add a row that attempts rbtStandardMode from 20 mA. Choosing standard mode goes through HART_CMD_040_W as well, as the unlisted-answer test shows when it sets code 33 and then counts four "Response code:33" lines while choosing standard mode. So a write-protect answer there should leave the 20 mA radio checked and the output at 20.0 too.

Theory parameters keep the method names unchanged. No other code refers to test method names, and each old fact survives as one row with its original values. No check is dropped or loosened. I leave the unlisted-answer and FDT-lock tests alone. The first is about retry counting on one transition, and the second does not depend on the level at all.

All the new code uses only what the file already calls: Open, Choose, Adjust, Get, TestHost.Shown, host.Manager.Device with its indexer and SetResponseCode, Dlg.Answers and Dlg.LastText. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using is needed. Assert.Equal keeps the same pairing of a double literal against the device indexer that the facts use today. Passing the expected value as a double parameter instead of a literal does not change how it compares.

What the suite should pin down after this is symmetry. Each fixed level shows and holds its own value. Trimming rejects values on both sides of both levels. Switching either way resets the box. Closing from either level unfixes the output. An aborted write from either level, or towards standard mode, falls back to the level that was active.

@@ -28,64 +28,77 @@
             host.Click(Get<Button>("btnAdjust"));
         }
 
-        [Fact]
-        public void LoopTestFixesTheOutputAndShowsTheMeasuredCurrent()
+        [Theory]
+        [InlineData("rbtAdjustment4mA", 4.0, "4.0000")]
+        [InlineData("rbtAdjustment20mA", 20.0, "20.0000")]
+        public void LoopTestFixesTheOutputAndShowsTheMeasuredCurrent(string level, double fixedOutput, string shown)
         {
             Open();
-            Choose("rbtAdjustment20mA");
-            Assert.Equal(20.0, host.Manager.Device["fixedOutputValue"]);
-            Assert.Equal("20.0000", Get<DTGLabelTextUnit>("txtCurrOutput").Text);
+            Choose(level);
+            Assert.Equal(fixedOutput, host.Manager.Device["fixedOutputValue"]);
+            Assert.Equal(shown, Get<DTGLabelTextUnit>("txtCurrOutput").Text);
         }
 
-        [Fact]
-        public void TrimWritesTheMeasuredCurrentWithinTheLimitsOnly()
+        [Theory]
+        [InlineData("rbtAdjustment4mA", "4.012", 4.012, "4.6")]
+        [InlineData("rbtAdjustment4mA", "3.988", 3.988, "3.4")]
+        [InlineData("rbtAdjustment20mA", "19.987", 19.987, "20.6")]
+        [InlineData("rbtAdjustment20mA", "20.013", 20.013, "19.4")]
+        public void TrimWritesTheMeasuredCurrentWithinTheLimitsOnly(string level, string measured, double written, string outside)
         {
             Open();
-            Choose("rbtAdjustment4mA");
-            Adjust("4.012");
-            Assert.Equal(4.012, host.Manager.Device["trimDacLowerEndpoint"]);
-            Adjust("4.6");
-            Assert.Equal(4.012, host.Manager.Device["trimDacLowerEndpoint"]);
+            Choose(level);
+            Adjust(measured);
+            Assert.Equal(written, host.Manager.Device["trimDacLowerEndpoint"]);
+            Adjust(outside);
+            Assert.Equal(written, host.Manager.Device["trimDacLowerEndpoint"]);
         }
 
-        [Fact]
-        public void TheNextLevelStartsTheMeasuredCurrentAtItsOwnValue()
+        [Theory]
+        [InlineData("rbtAdjustment4mA", "4.023", "rbtAdjustment20mA", "20.0000", "19.987", 19.987)]
+        [InlineData("rbtAdjustment20mA", "19.991", "rbtAdjustment4mA", "4.0000", "4.008", 4.008)]
+        public void TheNextLevelStartsTheMeasuredCurrentAtItsOwnValue(string first, string firstMeasured, string next, string nextShown, string nextMeasured, double nextWritten)
         {
             Open();
-            Choose("rbtAdjustment4mA");
-            Adjust("4.023");
-            Choose("rbtAdjustment20mA");
-            Assert.Equal("20.0000", TestHost.Shown(Get<DTGLabelTextUnit>("txtMeasCurrent_1")));
-            Adjust("19.987");
-            Assert.Equal(19.987, host.Manager.Device["trimDacLowerEndpoint"]);
+            Choose(first);
+            Adjust(firstMeasured);
+            Choose(next);
+            Assert.Equal(nextShown, TestHost.Shown(Get<DTGLabelTextUnit>("txtMeasCurrent_1")));
+            Adjust(nextMeasured);
+            Assert.Equal(nextWritten, host.Manager.Device["trimDacLowerEndpoint"]);
         }
 
-        [Fact]
-        public void StandardModeAndClosingReturnTheOutputToNormal()
+        [Theory]
+        [InlineData("rbtAdjustment4mA", "rbtAdjustment20mA")]
+        [InlineData("rbtAdjustment20mA", "rbtAdjustment4mA")]
+        public void StandardModeAndClosingReturnTheOutputToNormal(string beforeStandard, string beforeClosing)
         {
             Open();
-            Choose("rbtAdjustment4mA");
+            Choose(beforeStandard);
             Choose("rbtStandardMode");
             Assert.Equal(0.0, host.Manager.Device["fixedOutputValue"]);
             Assert.Equal("12.4000", Get<DTGLabelTextUnit>("txtCurrOutput").Text);
 
-            Choose("rbtAdjustment20mA");
+            Choose(beforeClosing);
             window.Close();
             host.Pump();
             Assert.Equal(0.0, host.Manager.Device["fixedOutputValue"]);
         }
 
-        [Fact]
-        public void AnAbortedWriteRestoresThePreviousChoice()
+        [Theory]
+        [InlineData("rbtAdjustment20mA", 20.0, "rbtAdjustment4mA")]
+        [InlineData("rbtAdjustment4mA", 4.0, "rbtAdjustment20mA")]
+        [InlineData("rbtAdjustment20mA", 20.0, "rbtStandardMode")]
+        public void AnAbortedWriteRestoresThePreviousChoice(string previous, double previousOutput, string attempted)
         {
             Open();
-            Choose("rbtAdjustment20mA");
+            Choose(previous);
             host.Manager.Device.SetResponseCode("HART_CMD_040_W", 7);
             Dlg.Answers.Enqueue(DialogResult.OK);
-            Choose("rbtAdjustment4mA");
+            Choose(attempted);
             Assert.Contains("In write protect mode", Dlg.LastText);
-            Assert.True(Get<RadioButton>("rbtAdjustment20mA").Checked);
-            Assert.Equal(20.0, host.Manager.Device["fixedOutputValue"]);
+            Assert.True(Get<RadioButton>(previous).Checked);
+            Assert.Equal(previousOutput, host.Manager.Device["fixedOutputValue"]);
         }
 
         [Fact]
